Questions can only be added to a questionnaire one at a time. Someone with a prepared list who calls insProject in a loop must do the numbering, and column names generated in quick succession can come out identical. We want to add a whole list of question texts in one call, with shared settings and consecutive order numbers from a given start. Blank entries should be ignored and surrounding spaces removed. Column names must differ within the call. If a question cannot be added, stop there and tell the caller which one it was and what went in before it. Adding a single question must keep working as it does now.

insProject handles exactly one question. It passes the text to projectDAO.AddProjectname, builds a column name, and registers the question through dcdcprojectDAO.insProject with the order number the caller supplies. Any non-blank text from that last call counts as an error and turns the result into an empty string; otherwise the value from AddProjectname comes back. The project administration page uses that result as a project id, so both outcomes have to stay as they are.

Calling this method in a loop looks like the obvious way to add a list, but the column name gets in the way. It consists of the letter A, a timestamp precise to the second, and a number from new Random().Next(9999). A new Random is created on every call, and on .NET Framework the parameterless constructor takes its seed from the system clock. Two calls close enough together get the same seed, hence the same number, and almost always the same second as well.

Take two questions added back to back at 14:03:07 on 1 May 2024, with both generators yielding 1234. The present lines give A202405010203071234 to both, the hour appearing as 02 because the format uses hh. Two questions of one questionnaire then share a column name. I have not checked whether the database refuses that or quietly accepts it, but neither is what anyone wants from a list typed in by hand.

So the list needs its own method, insProjects, which decides the column names for the whole call instead of drawing each one afresh. It reads the clock once and draws one random start, then uses that start plus the number of questions already added. With a start of 1234 the two questions above get A202405010203071234 and A202405010203071235. They differ by construction, not by luck.

The suffix must not outgrow its present size, because the stored column may well have a fixed width. Today it has two to four digits, from 00 to 9998. Counting upwards could leave that range, so I take the sum modulo the same 9999 that bounds the random draw. A start of 9997 with three questions gives 9997, 9998 and then 00. Names would only repeat after 9999 questions in a single call, which is far beyond any real questionnaire, so I do not guard against it.

One alternative is a single shared Random kept in a field. That removes the repeated seed, but two draws can still coincide within the same second, and a static instance would need locking in a web application. Another is to remember the names already used and draw again on a clash. That works, yet it needs a set and a retry loop to reach what simple counting gives for free. A longer or different name format is out as well, since names already stored follow the present one.

Both entry points need the same name format and the same registration rule, so I move each into a small private helper and let insProject call them. buildColumnname takes the time and the number; formatting the number with "00" yields 07 for 7, 42 for 42 and 1234 for 1234, which is what the present length check with a prepended zero produces. addProject keeps the order of the two data calls and the empty string on error. For insProject the only shift is that the clock is read just before the question text is added, not just after, which does not alter the form of the name.

The order numbers follow the same counter. The first question added gets the starting number, the next one that number plus one, and so on. Blank entries are skipped before the counter is used, so an empty line in a pasted list leaves no gap: the entries "Age", "" and "City" starting at 5 become 5 and 6. Each remaining text is trimmed, which also removes a stray carriage return when the caller splits a text box on line feeds. insProject itself still passes its text through untouched.

Failure needs a clear answer, because part of the list may already be stored. The method stops at the first question whose result is empty, returns the values for those added before it, and hands back the text of the one it stopped at. When everything goes in, that text is empty. The returned count alone would not be enough, since skipped blanks also make it smaller than the input.

I do not try to undo the questions already added. Removing them automatically would be a bigger decision than adding a list, and the caller has what it needs to resume from the reported question. As with a single question today, AddProjectname has already run by the time registration fails, so the text of the failed question has probably been stored without being attached to the questionnaire. I also leave the error text unreported, as insProject does, so both methods treat failure alike.

Existing callers keep compiling, because the signature of insProject is untouched and the list method has a name of its own. An overload of insProject taking an array would have been possible, but its result differs in type and meaning, so a separate name reads better at the call site. The opening comment of the file also has to mention the new method and its stopping rule, which goes by the result of each question and not by strException.

The data access objects are created directly in the fields, so an end-to-end test needs a database. It should add three texts with a blank among them, then check consecutive order numbers, distinct column names and an empty stopped text. A second case should make one registration fail and check that nothing after it is added and that its text is reported. The name helper depends only on its arguments, and the values worth pinning there are 0, 7, 42 and 9998.

@@ -1,10 +1,12 @@
 /*
  * Business logic for the questions of a questionnaire. Reads go straight to dcdcprojectDAO,
- * insProject creates a question with a generated column name, and delProject removes a question
- * along with its answers, options and links. Multi-step operations stop at the first result whose
- * strException is set.
+ * insProject creates a question with a generated column name, insProjects does so for a list of
+ * questions, and delProject removes a question along with its answers, options and links.
+ * Multi-step operations stop at the first result whose strException is set; insProjects stops at
+ * the first question that cannot be added.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using GARTATRO.Model;
 using DC.DAL_SQL;
@@ -21,6 +23,9 @@
         private dc_projectDAO projectDAO = new dc_projectDAO();
         private dc_listDAO listDAO = new dc_listDAO();
         private dcdcprojectDAO dcdcprojectDAO = new dcdcprojectDAO();
+
+        // Column name suffixes run from 0 to one below this, so they never exceed four digits.
+        private const int nSuffixlimit = 9999;
         
         public datasetinfo selectProject(string strDcid)
         {
@@ -41,27 +46,41 @@
         /// Adds the question text through AddProjectname, then registers it on the questionnaire
         /// under a column name made of A, a yyyyMMddhhmmss timestamp and a random suffix. Returns
         /// the name from AddProjectname, or an empty string when dcdcprojectDAO.insProject returns
-        /// any non-blank text, which is treated as an error.
+        /// any non-blank text, which is treated as an error. For a list of questions use
+        /// insProjects, which keeps the column names of one call apart.
         /// </summary>
         public string insProject(string strDcid, string strProject, string strNecessary, string strRepeat, string strColumntype,string strRemarks,int nColumnorder)
         {
-            string projectname = projectDAO.AddProjectname(strProject);
-            // Next(9999) gives 0 to 9998. A one-digit value such as 7 is padded to 07, while 42 or
-            // 1234 stay as they are, so the suffix has two to four digits.
-            string runsort = new Random().Next(9999).ToString();
-            if (runsort.Length == 1)
+            string strColumnname = buildColumnname(DateTime.Now, new Random().Next(nSuffixlimit));
+            return addProject(strDcid, strProject, strColumnname, nColumnorder, strNecessary, strRepeat, strColumntype, strRemarks);
+        }
+        /// <summary>
+        /// Adds several questions with the same settings, in the order given and numbered from
+        /// nFirstorder. Blank entries are skipped and take no number; the others are trimmed.
+        /// Stops at the first question that cannot be added and hands back its text in strStopped,
+        /// which is empty otherwise. Returns what insProject would for each question added.
+        /// </summary>
+        public List<string> insProjects(string strDcid, string[] strProjects, string strNecessary, string strRepeat, string strColumntype, string strRemarks, int nFirstorder, out string strStopped)
+        {
+            List<string> names = new List<string>();
+            strStopped = "";
+            // One time and one random start for the whole call: counting up from the start keeps
+            // the column names apart, which a new Random per question would not.
+            DateTime dtCreated = DateTime.Now;
+            int nStart = new Random().Next(nSuffixlimit);
+            foreach (string strProject in strProjects)
             {
-                runsort = "0" + runsort;
+                if (string.IsNullOrWhiteSpace(strProject)) { continue; }
+                string strColumnname = buildColumnname(dtCreated, (nStart + names.Count) % nSuffixlimit);
+                string projectname = addProject(strDcid, strProject.Trim(), strColumnname, nFirstorder + names.Count, strNecessary, strRepeat, strColumntype, strRemarks);
+                if (string.IsNullOrEmpty(projectname))
+                {
+                    strStopped = strProject.Trim();
+                    return names;
+                }
+                names.Add(projectname);
             }
-            string strColumnname = "A" + DateTime.Now.ToString("yyyyMMddhhmmss") + runsort;
-            if (!string.IsNullOrWhiteSpace(dcdcprojectDAO.insProject(strDcid, projectname,strColumnname, nColumnorder,strNecessary,strRepeat,strColumntype,strRemarks)))
-            {
-                return "";
-            }
-            else
-            {
-                return projectname;
-            }
+            return names;
         }
         /// <summary>
         /// Deletes in this order: answers through delProject0, then each option listed for the
@@ -90,6 +109,18 @@
             trinfo = dcdcprojectDAO.delProject(projectid);
             return trinfo;
         }
+        // A one-digit suffix such as 7 is padded to 07, while 42 or 1234 stay as they are.
+        private static string buildColumnname(DateTime dtCreated, int nSuffix)
+        {
+            return "A" + dtCreated.ToString("yyyyMMddhhmmss") + nSuffix.ToString("00");
+        }
+        // Adds the question text and registers it; an empty string means the registration failed.
+        private string addProject(string strDcid, string strProject, string strColumnname, int nColumnorder, string strNecessary, string strRepeat, string strColumntype, string strRemarks)
+        {
+            string projectname = projectDAO.AddProjectname(strProject);
+            string strError = dcdcprojectDAO.insProject(strDcid, projectname, strColumnname, nColumnorder, strNecessary, strRepeat, strColumntype, strRemarks);
+            return string.IsNullOrWhiteSpace(strError) ? projectname : "";
+        }
         public transitinfo updateItem(string id,string itemid)
         {
             return dcprojectitemsDAO.updateItem(id, itemid);
